Login and toggle requests share one waiting line with the silent logins that SocialRelation queues by itself, and the line is strictly first come, first served. Somebody who asks to log in or switch a network off therefore sits behind background logins nobody asked for. Explicit requests should go ahead of waiting silent logins of other providers. They must keep their order among themselves, and must never pass a waiting silent login of the same provider. The current Task is not interrupted. The Social/Relation debug menu should also offer a "Log waiting tasks" entry that logs the current Task and the waiting order.

The class keeps its waiting work in a plain Queue of Task objects. TryNextTask appends whatever it is given with Enqueue, and the loop further down takes the next one from the front with Dequeue. Nothing between those two points looks at what kind of Task it is. The header says that Login, Toggle and silent-login requests all end up in that one queue, with a single Task current at a time, so arrival order alone decides who waits for whom.

That is awkward because the kinds are not equally urgent. A Login or Toggle arrives from outside with a callback and, most likely, a player looking at the screen. A silent login is something the service queues for itself. Since a Task can involve a server call and sometimes a question to the player, each silent login in front can add a noticeable wait to something that was asked for deliberately.

Take providers A, B and C. A Task is current, silent logins for A and B are waiting, and then a Login for C comes in. Today Enqueue puts it third, so the waiting line is silent A, silent B, login C, and both background logins are tried before C. With the new placement the Login is compared with the last entry, may pass it, is compared with the one before, may pass that too, and lands at index 0. The line becomes login C, silent A, silent B.

The exception is a silent login of the same provider. If silent A and silent B are waiting and a Toggle for B arrives, it stays behind silent B, exactly where it would be today. The two Tasks act on the same login state, and a Task is checked with isStillValidToStart when it is taken out, so swapping them could change whether either still applies. I would rather leave that sequence alone than reason about every combination of provider state, and the rule costs only one comparison of providerId.

The order among explicit requests also has to hold. The walk starts at the end and stops at the first entry it may not pass, and another Login or Toggle is always such an entry. Suppose silent A, then silent B are waiting and a Toggle for A arrives: it passes B and settles right behind silent A. A Login for C after that passes silent B, meets the Toggle and stops there, giving silent A, toggle A, login C, silent B. C does not get in front of silent A in this case, which is the price of never reordering two explicit requests, and I think it is the right trade.

The obvious alternative is two queues, one for requests and one for silent logins, drained in that order. It reads nicely but cannot express the same-provider rule: a Toggle for B would always jump ahead of silent B. Patching that would mean searching one queue while adding to the other. Sorting by a priority number has the same trouble, because the rule depends on pairs of Tasks and not on a single Task. One ordered list with an insertion point handles both conditions in one short loop.

Queue has no way to insert in the middle, so the field becomes a List, with index 0 as the front. Taking the next Task turns into reading index 0 and then calling RemoveAt( 0 ). That shifts the remaining entries, which is of no concern for a line that probably holds a handful of Tasks at most. The tasks.Count test above it works on a List just as it does on a Queue, so the empty case needs no attention.

I put the decision in Task as CanOvertake, beside isStillValidToStart, since both are questions about a Task that the queue code asks. EnqueueTask then only finds the position and inserts. A silent login is never allowed to pass anything, so it always goes to the end. An empty list gives index 0 without entering the loop, and TryNextTask still skips the whole step when it is called with null.

Nothing here touches the Task that is already current. TryNextTask places the new one and then goes on to its existing test of currentTask, so a silent login that has started for a provider compatible with social relation is left to run. Interrupting it would mean abandoning a server exchange halfway, which is a far bigger question than ordering. What can happen is that silent logins wait longer when several requests arrive close together. They are not lost by being passed, and they are still tested for validity when their turn comes.

Order in a private list is hard to judge from outside, so I also want a way to look at it. The debug menu is initialised with this type, and the existing entries are static methods with a DebugMenu attribute, so one more entry in the same group fits. It takes Core.SocialRelationService, which Core creates through this class's factory, casts it back to SocialRelation and returns quietly if that does not work. It then writes the current Task, or "none", followed by the waiting ones from front to back. Each is described by its type and providerId only, so no user id or token reaches the log.

For callers the signatures do not move: CreateService, Login and Toggle keep their shape. What they can notice is that the callback of an explicit request may come earlier relative to silent logins of other providers. Code that relies on a background login having finished before its own later request for a different provider would be affected; I consider that unlikely, but it still has to be checked.

A test should hold one compatible Task open and pin down the line behind it: a Login for C passing silent A and B, a Toggle for B staying behind silent B, two explicit requests keeping their sequence, and a silent login going last even behind a Toggle. The mixed case with silent A, toggle A, login C, silent B deserves its own check, because it exercises both stopping conditions at once. With only explicit requests waiting, the result should be the same first come, first served order as now.

@@ -1,6 +1,7 @@
 /*
  * Ties social-network logins to the game's server account. Login, Toggle and silent-login requests
- * become Tasks in a queue, and only one Task is current at a time. A provider's LoginStateChanged
+ * become Tasks in a queue, where Login and Toggle go ahead of waiting silent logins of other
+ * providers, and only one Task is current at a time. A provider's LoginStateChanged
  * event feeds OnLoginInternal, which calls "social.login" and branches on the returned status.
  * Depending on that status it restarts the session, switches to another server user, starts a new
  * game or relates the account, sometimes after asking the player. Every path must end in
@@ -209,6 +210,24 @@
 		GUIWndSocialChoice.AskUserChange( new[]{ "vk", "fb" }, new SaveInfo[]{
 			new SaveInfo( System.DateTime.Now - TimeSpan.FromDays( 1 ), 17, 1234, 321, 10000 ),
 			new SaveInfo( System.DateTime.Now, 19, 2345, 432, 20000 ) }, null );
+	}
+
+	/// <summary>
+	/// Debug helper: writes the current Task and the waiting ones, in the order they will be tried,
+	/// to the trace log.
+	/// </summary>
+	[DebugMenu( "Social/Relation", "Log waiting tasks", true )]
+	public static void DebugMenu_LogWaitingTasks()
+	{
+		var service = Core.SocialRelationService as SocialRelation;
+		if( service == null ) return;
+		var waiting = new List< string >();
+		foreach( var task in service.tasks )
+		{
+			waiting.Add( task.description );
+		}
+		Log( "current=" + ( service.currentTask != null ? service.currentTask.description : "none" ) +
+		     " waiting=[" + string.Join( ", ", waiting.ToArray() ) + "]" );
 	}
 
 	#endregion //static Debug menu
@@ -370,6 +389,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Short text for the trace log: the type and the provider id.
+		/// </summary>
+		public string description
+		{
+			get
+			{
+				return type + ":" + provider.providerId;
+			}
+		}
+
+		/// <summary>
+		/// Whether this Task may be placed ahead of one that is already waiting. Only Login and
+		/// Toggle may pass, and only a SilentLogin of another provider can be passed.
+		/// </summary>
+		public bool CanOvertake( Task waiting )
+		{
+			return type != TaskTypes.SilentLogin &&
+				waiting.type == TaskTypes.SilentLogin &&
+				waiting.provider.providerId != provider.providerId;
+		}
+
 		public bool isStillValidToStart
 		{
 			get
@@ -389,13 +430,35 @@
 	/// </summary>
 	private Dictionary< string, SocialProvider > providers = new Dictionary< string, SocialProvider >();
 
-	private Queue< Task > tasks = new Queue< Task >();
+	/// <summary>
+	/// Waiting Tasks. The one at index 0 is tried first; EnqueueTask decides where a new one goes.
+	/// </summary>
+	private List< Task > tasks = new List< Task >();
 
 	private Task currentTask;
 
 	private bool sessionStartHooked;
 
 	private bool _isGUIShowing;
+
+	/// <summary>
+	/// Places a Task in the waiting line, ahead of the silent logins it may overtake.
+	/// </summary>
+	private void EnqueueTask( Task task )
+	{
+		// Walks from the end towards the front and stops at the first Task that must stay ahead,
+		// so Login and Toggle requests keep their order among themselves.
+		int index = tasks.Count;
+		while( index > 0 && task.CanOvertake( tasks[ index - 1 ] ) )
+		{
+			index--;
+		}
+		if( index < tasks.Count )
+		{
+			Log( "EnqueueTask: " + task.description + " overtakes silent logins: " + ( tasks.Count - index ) );
+		}
+		tasks.Insert( index, task );
+	}
 
 	/// <summary>
 	/// Optionally enqueues a Task, then starts the next runnable one unless a current Task holds
@@ -404,7 +467,7 @@
 	/// </summary>
 	private void TryNextTask( Task taskToEnqueue = null, bool enable = true )
 	{
-		if( taskToEnqueue != null ) tasks.Enqueue( taskToEnqueue );
+		if( taskToEnqueue != null ) EnqueueTask( taskToEnqueue );
 		if( currentTask != null && currentTask.provider.isCompatibleWithSocialRelation )
 		{
 			Log( "TryNextTask: currentTask != null, providerId=" + currentTask.provider.providerId );
@@ -420,7 +483,8 @@
 				Log( "TryNextTask: tasks.Count == 0" );
 				return;
 			}
-			currentTask = tasks.Dequeue();
+			currentTask = tasks[ 0 ];
+			tasks.RemoveAt( 0 );
 			Log( "TryNextTask: currentTask.isStillValidToStart=" + currentTask.isStillValidToStart + " provider=" + currentTask.provider.providerId );
 		}
 		while( !currentTask.isStillValidToStart );
